The main window has no way to tell whether a full-package job is running or what step it is on. A download can take a long time, and the view model exposes nothing a button or status bar could bind to. A second click while a transfer is in progress starts another download of the same package to the same local file. Users need a visible current state: loading the list, downloading, saving the log, extracting, done or failed. While a job is running, the download action should be unavailable, and repeated requests should be ignored.

Today `DownZipFile` is an `async void` method that takes `SelectData`, builds a `LogModel`, awaits `Task.Run(() => DownloadFullFile(info))`, saves the log in a `finally`, optionally awaits `InstallFullFile`, and ends with a `MessageBox`. Nothing the UI can observe changes between the start and the final message box. The only public state is `Infos`, `SelectData`, `LocalPath` and `UnZipPath`, and none of them says that work is in progress.

That has two consequences. First, a window bound to this view model cannot show progress text or disable its download button, because there is nothing to bind to. Second, because the FTP transfer runs on a pool thread and the UI thread stays responsive, the user can trigger `DownZipFile` again before the first call finishes. The second call passes the `SelectData == null` check, builds a new log with the same `SavePathFileName`, and starts a second `DownloadFullFile` writing to the same `localFile`. Two transfers then fight over one file, and two log rows get saved. The main window creates one `UpdataVM` and calls `_vm.DownZipFile()` on it, so it is exactly this instance that would be re-entered.

I want three pieces of observable state. `IsBusy` is true from the moment a job starts until it has fully finished. `StatusText` holds a short human-readable description of the current step. `CanDownload` combines the two facts a download button cares about: a package is selected and no job is running. `IsBusy` and `StatusText` follow the file's existing property pattern: a private backing field, a setter that compares and calls `RaisePropertyChanged` only when the value differs, and a plain getter. `CanDownload` has no backing field. It is computed as `!IsBusy && SelectData != null`, so its notification must be raised from both the `IsBusy` setter and the `SelectData` setter, inside the same "value changed" branch. That is the only change to an existing setter.

An alternative the code suggests is to leave the view model alone and let the window track busy state around its call to `DownZipFile`. That does not work. The method is `async void`, so the caller gets control back at the first `await` and cannot know when the job ends. Only the view model sees the real end of the job, so the flag has to live here. I also considered returning a `Task` from `DownZipFile`, but that changes a public signature the window relies on. I keep it `async void`.

The re-entrancy check goes first in `DownZipFile`, before the `SelectData == null` branch. The order matters. If a job is running and something clears the selection, a second call must not fall into `Application.Current.Shutdown()` halfway through a transfer. With the check first, any call while `IsBusy` is true returns immediately and does nothing: no log, no message box, no shutdown. When no job is running, the existing behaviour is unchanged, including shutting down when nothing is selected.

`IsBusy` is set to true only after the `LogModel` initializer has run, immediately before the outer `try`. That initializer calls `Path.Combine(LocalPath, info.FullFileName)`, which throws when `LocalPath` is null. That exception already escapes the method today, because it sits outside the `try`. If I set the flag earlier, that path would leave `IsBusy` stuck at true forever, with no `finally` to clear it. Setting it just before the `try` lets a new outer `finally` reset it to false on every path that enters the job: success, download failure, log failure and extraction failure.

The step texts follow the existing flow. "正在下载：" plus the file name is set when the flag goes up. "正在保存下载日志" is set in the inner `finally` just before `DAL.SaveLog(log)`, so it also appears after a failed download. "正在解压到：" plus `UnZipPath` is set inside the existing `IsNullOrWhiteSpace` branch, so it only appears when extraction really happens. "全量包下载完成：" plus `info.FullFilePath` is set before the success message box. In the outer `catch`, "失败：" plus `ex.Message` is set before the error message box. The message box texts stay exactly as they are, so anyone who sees only the dialogs notices no difference.

All of these assignments happen on the UI thread. The first two run before any `await`. The inner `finally` runs after `await Task.Run(...)` has resumed on the captured context, as the existing comment already says, and the same is true of everything after it. So `RaisePropertyChanged` is never called from the pool thread doing the FTP work, and WPF bindings get their notifications on the dispatcher. `DownloadFullFile` itself stays free of UI state, and so does `InstallFullFile`. Both are called directly by tests with a bare view model, and they must keep working without a window.

`IsBusy` is cleared in the outer `finally`, which runs after `MessageBox.Show` returns. That is intentional. Both dialogs are modal, so the job is not really over until the user dismisses them, and keeping the button disabled until then avoids starting a second download from behind a dialog. Clearing it also raises `CanDownload` again, so a bound button re-enables as soon as the dialog closes.

`LoadData` also gets a status line: "已加载全量包：" followed by the count and " 个". `DAL.GetData()` might return null when the database has no rows or on some driver paths, so I use `Infos == null ? 0 : Infos.Count` rather than dereferencing. This runs in the constructor too. A freshly built view model therefore already has a meaningful `StatusText`, which is harmless for tests that only construct it to call `DownloadFullFile` or `InstallFullFile`.

Here is a concrete walk-through. Take a selected package with `FullFileName` "a-full.zip", `LocalPath` "D:\pkg" and `UnZipPath` empty, where the FTP download succeeds. Today, a first call starts the transfer. A second call during the transfer starts another transfer to "D:\pkg\a-full.zip", and the user eventually sees two "全量包下载完成" dialogs. With the new lines, the first call sets `IsBusy` true and `StatusText` to "正在下载：a-full.zip". The second call returns at once. After the transfer, `StatusText` becomes "正在保存下载日志" and then "全量包下载完成：D:\pkg\a-full.zip". One dialog appears, and after it closes `IsBusy` is false and `CanDownload` is true again.

A second example is a failing transfer for "missing.zip". `DownloadFullFile` throws "下载失败：missing.zip". The inner catch stores that in `log.Remark`, the log is saved while `StatusText` reads "正在保存下载日志", and the outer catch sets `StatusText` to "失败：下载失败：missing.zip" and shows the same error dialog as today. The outer `finally` then clears `IsBusy`, so the user can retry.

Callers see a few things. Three new bindable properties appear. `SelectData` changes now also notify `CanDownload`. `DownZipFile` silently ignores calls made while a job is in progress. Nothing else changes for them. The window's validation of `LocalPath`, its selection by version id and its setting of `UnZipPath` all behave as before. The file header comment describes the job's behaviour, so I extend it with one sentence about the busy flag and the ignored repeat calls, and the `DownZipFile` summary gets the same note.

A test should pin down several things. `IsBusy` is false and `CanDownload` is false on a new view model with no selection. Assigning `SelectData` raises a change notification for `CanDownload`. After `LoadData`, `StatusText` contains the package count. The re-entrancy behaviour and the dialog timing depend on `MessageBox` and a dispatcher, so they are better checked by hand in the window than in the existing job tests. Those tests call `DownloadFullFile` and `InstallFullFile` directly and should keep passing untouched.

@@ -4,7 +4,8 @@
  * saves a log row whether or not the download worked, and extracts the package only when UnZipPath
  * is set. DownloadFullFile has to run before InstallFullFile because its returned path is stored
  * in FullFilePath, which InstallFullFile reads. Each setter raises a change notification only when
- * the value differs.
+ * the value differs. While a job runs IsBusy is true, StatusText names the current step, and
+ * further DownZipFile calls are ignored until the job (including its message box) has finished.
  */
 using AccurateUpdata.Data;
 using AccurateUpdate;
@@ -27,6 +28,8 @@
         private UpDataInfo _selectData;
         private string _localPath;
         private string _unZipPath;
+        private bool _isBusy;
+        private string _statusText;
 
         /// <summary>
         /// Because LoadData runs here, constructing the view model already needs a working current
@@ -66,6 +69,7 @@
                 {
                     _selectData = value;
                     RaisePropertyChanged("SelectData");
+                    RaisePropertyChanged("CanDownload");
                 }
             }
             get { return _selectData; }
@@ -104,11 +108,54 @@
         }
 
         /// <summary>
+        /// 是否正在执行下载/解压任务
+        /// </summary>
+        public bool IsBusy
+        {
+            set
+            {
+                if (_isBusy != value)
+                {
+                    _isBusy = value;
+                    RaisePropertyChanged("IsBusy");
+                    RaisePropertyChanged("CanDownload");
+                }
+            }
+            get { return _isBusy; }
+        }
+
+        /// <summary>
+        /// 当前步骤的说明文字
+        /// </summary>
+        public string StatusText
+        {
+            set
+            {
+                if (_statusText != value)
+                {
+                    _statusText = value;
+                    RaisePropertyChanged("StatusText");
+                }
+            }
+            get { return _statusText; }
+        }
+
+        /// <summary>
+        /// 已选中全量包且没有正在执行的任务时才能下载
+        /// </summary>
+        public bool CanDownload
+        {
+            // No backing field: IsBusy and SelectData raise the notification for this property.
+            get { return !IsBusy && SelectData != null; }
+        }
+
+        /// <summary>
         /// 从当前数据库读取全量包列表
         /// </summary>
         public void LoadData()
         {
             Infos = DAL.GetData();
+            StatusText = "已加载全量包：" + (Infos == null ? 0 : Infos.Count) + " 个";
         }
 
         /// <summary>
@@ -141,10 +188,14 @@
         }
 
         /// <summary>
-        /// 下载选中的全量包并记录日志；设置了解压目录时解压到该目录
+        /// 下载选中的全量包并记录日志；设置了解压目录时解压到该目录。任务执行中再次调用会被忽略
         /// </summary>
         public async void DownZipFile()
         {
+            // A call made while a job is running does nothing: no log, no message box and no
+            // shutdown, so a repeated click cannot start a second transfer to the same local file.
+            if (IsBusy)
+                return;
             // With no package selected, the application closes instead of showing an error.
             if (SelectData == null)
             {
@@ -160,6 +211,10 @@
                 DownLoadStartTime = DateTime.Now,
                 SavePathFileName = Path.Combine(LocalPath, info.FullFileName)
             };
+            // Set only after the log is built: an exception from Path.Combine above still escapes
+            // as before and cannot leave IsBusy stuck, because the outer finally resets it.
+            IsBusy = true;
+            StatusText = "正在下载：" + info.FullFileName;
             try
             {
                 // The inner try lets the log be saved on both success and failure. On failure
@@ -181,6 +236,7 @@
                 finally
                 {
                     log.DownLoadEndTime = DateTime.Now;
+                    StatusText = "正在保存下载日志";
                     // An exception from SaveLog reaches the outer catch and skips extraction, even
                     // after a successful download.
                     DAL.SaveLog(log);
@@ -189,13 +245,22 @@
                 // A blank or whitespace UnZipPath means download only, as in interactive use.
                 if (!string.IsNullOrWhiteSpace(UnZipPath))
                 {
+                    StatusText = "正在解压到：" + UnZipPath;
                     await InstallFullFile(info);
                 }
+                StatusText = "全量包下载完成：" + info.FullFilePath;
                 MessageBox.Show("全量包下载完成", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
             }
             catch (Exception ex)
             {
+                StatusText = "失败：" + ex.Message;
                 MessageBox.Show(ex.Message, "提示", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                // Cleared only after the modal message box closes, so the job counts as running
+                // until the user has seen its result.
+                IsBusy = false;
             }
         }
     }
